The cephalometries screen repeats the same work in several places. The steps that turn a cephalometry into a tab are written out three times: on first load, when a new one is created and when one is imported. The default cephalometry is built in two places, and letting go of the import menu is also written twice. Anyone who changes how a tab is set up must find every copy, and a missed one gives a tab whose delete request goes nowhere. Each of these steps should exist once, with the screen behaving as it does now.

The awkward part of this class is that one small ritual, giving a cephalometry its tab, is spelled out wherever a tab is needed. Initialize does it for each item in the report's list, the branch for the '+' tab does it for a fresh cephalometry, and ImportarElemento does it for the clone of an imported one. Each copy constructs a CephData with the report, subscribes nuevaCefalometria_BottonClickBorrarCefalometria to its delete event, and inserts it at index 0 of CephsContainerTab.

The subscription is what makes this more than a matter of taste. A CephData inserted without it still looks right on screen, but its delete request never reaches this menu. Nothing in the compiler would point at a fourth copy that forgets that line, so I want the subscription and the insertion to be inseparable. All three copies agree today, so there is no wrong behaviour to repair, only a rule that currently depends on memory.

Two smaller repetitions sit beside it. The expression that builds a default BaseCephalometry from the projection's Guid and the report's name appears both in the empty-report case of Initialize and in the '+' branch. Releasing the import menu, meaning unsubscribing ImportarElemento from HiddeImportacion and clearing _menuImportacion, appears in ImportarElemento and again in Dispose, with a null test only in the latter.

I settle on four private methods. CrearCefalometriaBase returns the default cephalometry. InsertarTab subscribes the delete handler and inserts the tab at the front. AgregarCefalometria adds a cephalometry to the report, gives it a tab through InsertarTab and selects index 0. SoltarMenuImportacion releases the import menu. They are all private, so the surface of the class does not move, and MainMaster, which creates the menu with new CephsMenu(Window), has nothing to adapt to.

Having both InsertarTab and AgregarCefalometria is deliberate. Initialize walks cephalometries that are already in the report, so a single method that also adds to the list would duplicate entries and modify the collection while it is being enumerated. The load path therefore needs only the tab half, while the '+' and import paths need the list, the tab and the selection together. A boolean parameter to switch the list step on and off would fit both cases, but it would read worse at every call than two plainly named methods.

InsertarTab takes a CephData instead of a cephalometry. The loop in Initialize declares its item with var, and nothing there tells me whether the list is typed as BaseCephalometry or as something more general. By leaving new CephData(item, _report) at the call, I keep the constructor call exactly as it resolves today and avoid depending on that answer. AgregarCefalometria can safely take a BaseCephalometry, since both of its callers already hold one and already pass one to the list and to the constructor.

Order matters in a tab control, so I keep it step by step. For a report holding A and then B, the present loop inserts A at 0 and then B at 0, which leaves B ahead of A; calling InsertarTab for each item gives the same B, A. For the '+' tab, the present lines add to the list, construct the CephData, subscribe, insert and then set SelectedIndex to 0. AgregarCefalometria does those five things in the same sequence, so even a constructor that throws leaves the list in the state it would be in now.

ImportarElemento also has two nested conditions, OK and then a non-empty list, which I fold into one. That is only safe if the Cancel branch does not start to catch something new. With OK and an empty list, the present code enters the outer block and does nothing. Under the combined condition the test fails and control reaches the comparison with Cancel, which is false for OK, so again nothing happens. With Cancel, the first operand is already false and Count is never read, so a null list on cancel stays as harmless as it is today.

With OK and a list of two cephalometries X and Y, the present code takes X through FirstOrDefault, clones it, adds the clone to the report, and puts its tab first and selected, ignoring Y. The new lines do precisely that, with the clone going straight into AgregarCefalometria. I keep the as cast and the unguarded Clone call, so an element of another type still fails at the same point. It also lets me drop the pair nuevaBaseCephalometria and nuevoBaseCephalometria, which differ by one letter and are easy to confuse.

The shared release method carries the null test that Dispose has and ImportarElemento lacks. That is the one theoretical difference: if the callback ran while the field was null, the present code would throw on the unsubscribe, whereas the new code would carry on. The callback comes from a menu that is subscribed to it, so the field is probably always set at that moment. For Dispose a null field is perfectly ordinary, which is why the test has to stay. The alternative, leaving the test in Dispose around a bare helper, would keep half of the duplication alive.

The existing comments need a check as well. The one in Initialize about every tab going in at index 0 remains accurate, because InsertarTab always uses 0. The one in ImportarElemento about Dispose having nothing left to detach is still true too. The remark in the '+' branch about the new tab going first and being selected moves in substance to the summary of AgregarCefalometria, where it covers imports as well.

A test, if the WPF controls can be hosted in one, should pin down what the user relies on. Loading an empty report gives one cephalometry and one tab; loading A and B gives B, A; '+' and an OK import each add exactly one list entry and one selected first tab. The most valuable check is to raise the delete request from a tab of each origin and confirm that it leaves the list, since that is the link the repetition puts at risk. An OK with an empty list should leave both the report and the tabs untouched.

@@ -59,17 +59,14 @@
             // BaseCephalometry for its projection before any tab is built.
             if (!_report.Cephalometries.Any())
             {
-                BaseCephalometry baseCephalometria = new BaseCephalometry(_report.Projection.Guid, _report.Name);
-                _report.Cephalometries.Add(baseCephalometria);
+                _report.Cephalometries.Add(CrearCefalometriaBase());
             }
             
             // Each tab is inserted at index 0, so the tabs end up in reverse list order before the
             // fixed tabs: for cephalometries A, B the order becomes B, A, +, Importar.
             foreach (var item in _report.Cephalometries)
             {
-                CephData nuevaCefalometria = new CephData(item, _report);                
-                nuevaCefalometria.BottonClickBorrarCefalometria += nuevaCefalometria_BottonClickBorrarCefalometria;
-                CephsContainerTab.Items.Insert(0, nuevaCefalometria);
+                InsertarTab(new CephData(item, _report));
             }
             // Index 0 is always a CephData here, because the list was made non-empty above.
             CephsContainerTab.SelectedIndex = 0;
@@ -84,6 +81,45 @@
             }
 
         }
+
+        #region Cefalometrias y tabs
+        private BaseCephalometry CrearCefalometriaBase()
+        {
+            return new BaseCephalometry(_report.Projection.Guid, _report.Name);
+        }
+
+        /// <summary>
+        /// Puts a tab ahead of all the others and listens to its delete request. Every CephData
+        /// enters the container through here.
+        /// </summary>
+        private void InsertarTab(CephData tab)
+        {
+            tab.BottonClickBorrarCefalometria += nuevaCefalometria_BottonClickBorrarCefalometria;
+            CephsContainerTab.Items.Insert(0, tab);
+        }
+
+        /// <summary>
+        /// Adds a cephalometry to the report and shows it in a new first tab, which is selected.
+        /// </summary>
+        private void AgregarCefalometria(BaseCephalometry cefalometria)
+        {
+            _report.Cephalometries.Add(cefalometria);
+            InsertarTab(new CephData(cefalometria, _report));
+            CephsContainerTab.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Stops listening to the current import menu, if there is one, and forgets it.
+        /// </summary>
+        private void SoltarMenuImportacion()
+        {
+            if (_menuImportacion != null)
+            {
+                _menuImportacion.HiddeImportacion -= new ImportacionMenu.ImportacionHideHandler(ImportarElemento);
+            }
+            _menuImportacion = null;
+        }
+        #endregion
 
         #region Eventos
         private void nuevaCefalometria_BottonClickBorrarCefalometria(CephData ceph)
@@ -116,16 +152,7 @@
                         TabItem itemSelected = (TabItem)e.AddedItems[0];
                         if (itemSelected.Header.Equals("+"))
                         {
-
-                            BaseCephalometry baseCephalometria = new BaseCephalometry(_report.Projection.Guid, _report.Name);
-
-                            _report.Cephalometries.Add(baseCephalometria);
-                            CephData nuevaCefalometria = new CephData(baseCephalometria, _report);
-                            nuevaCefalometria.BottonClickBorrarCefalometria += nuevaCefalometria_BottonClickBorrarCefalometria;
-                            // The new tab goes first and is selected, matching the order used in
-                            // Initialize.
-                            CephsContainerTab.Items.Insert(0, nuevaCefalometria);
-                            CephsContainerTab.SelectedIndex = 0;
+                            AgregarCefalometria(CrearCefalometriaBase());
                         }
                         else // selecciono importar
                         {                                           
@@ -152,22 +179,13 @@
         {
             // Unhooking here and clearing the field leaves Dispose nothing to detach for this
             // menu; the next visit to the tab builds a new menu.
-            _menuImportacion.HiddeImportacion -= new ImportacionMenu.ImportacionHideHandler(ImportarElemento);
-            _menuImportacion = null;
-            if (resultadoTipo == MessageBoxResult.OK)
-            {
-                if (importedEement.Count > 0)
-                {
-                    // Only the first imported element is used. The report receives the object
-                    // returned by Clone, not the imported instance.
-                    BaseCephalometry nuevaBaseCephalometria = importedEement.FirstOrDefault() as BaseCephalometry;
-                    BaseCephalometry nuevoBaseCephalometria = (BaseCephalometry)nuevaBaseCephalometria.Clone();
-                    _report.Cephalometries.Add(nuevoBaseCephalometria);                    
-                    CephData nuevaCefalometria = new CephData(nuevoBaseCephalometria, _report);
-                    nuevaCefalometria.BottonClickBorrarCefalometria += nuevaCefalometria_BottonClickBorrarCefalometria;
-                    CephsContainerTab.Items.Insert(0, nuevaCefalometria);
-                    CephsContainerTab.SelectedIndex = 0;
-                }
+            SoltarMenuImportacion();
+            if (resultadoTipo == MessageBoxResult.OK && importedEement.Count > 0)
+            {
+                // Only the first imported element is used. The report receives the object
+                // returned by Clone, not the imported instance.
+                BaseCephalometry importada = importedEement.FirstOrDefault() as BaseCephalometry;
+                AgregarCefalometria((BaseCephalometry)importada.Clone());
             }
             else if (resultadoTipo == MessageBoxResult.Cancel)
             {
@@ -206,11 +224,7 @@
 
         public override void Dispose()
         {
-            if (_menuImportacion != null)
-            {
-                _menuImportacion.HiddeImportacion -= new ImportacionMenu.ImportacionHideHandler(ImportarElemento);
-            }
-            _menuImportacion = null;
+            SoltarMenuImportacion();
 
 
             // Each CephData loses its report reference and its delete handler, so the tabs no
